The frame-rate figures are skewed by time the scene is not actually running. The first frame a counter measures probably carries the scene's loading time. After the app returns from the background, the first frame carries the whole time spent away. Either one can sink the average and blow up the longest frame. Decisions made on these figures, such as the quality choice taken after the first level, then rest on a distorted number. Such frames should be left out of the measurement. Callers should also be able to see how much was measured and how much was left out.

Today the counter adds every `Time.unscaledDeltaTime` it sees in `Update` to `time`, bumps `frames`, and folds the value into `frameTime.min` and `frameTime.max`. `fps` is then `frames / time`. Nothing tells a frame the scene really rendered apart from a frame whose delta covers something else. Two such frames are common.

The first comes at the start. `Start` runs just before the object's first `Update` in the same frame, so the first delta the counter records spans from the previous frame, and that probably includes the scene load. The reset in `Start` does not help, because it happens before that frame is counted.

The second comes on resume. When the app is paused or loses focus and comes back, the next unscaled delta holds the whole time away. Unscaled time is not clamped the way scaled time is.

A worked example shows the size of the damage. Take 100 frames of 0.02 s with one 8 s resume frame among them. Today that gives frames = 101 and time = 10.0, so fps is 10.1 and max is 8. The real rendering rate was 50. A scene with a 2 s load frame followed by three 0.02 s frames reports 4 / 2.06 ≈ 1.94 fps and a max of 2. The caller that compares the first level's average against 45 to choose a download would get the wrong answer in both cases.

My fix is to mark the single frame that follows such an event and, when `Update` meets a marked frame, not count it. A static `skipNextFrame` flag does the marking. `Start` sets it right after its reset. `OnApplicationPause(false)` and `OnApplicationFocus(true)` set it when the running counter is this one. The pausing side of those callbacks is deliberately ignored. A frame may still run between the "going away" callback and the actual suspension, and skipping that frame would leave the long resume frame counted.

I prefer this over a threshold that throws away any frame longer than some limit. A threshold would also discard genuine hitches, which are exactly what `frameTime.max` exists to show, and any limit I picked would be arbitrary. The events that produce the bad frames are known, so I key the exclusion to them.

The skipped frame is not simply dropped. Its count and seconds go into `excludedFrames` and `excludedTime`, and `FPSPerformance` gains four public fields: `frames`, `seconds`, `excludedFrames` and `excludedSeconds`. A caller can then tell a one-frame measurement from a minute-long one, and can see how much time was kept out. These are additions only. `fps` and `frameTime` keep their names and types, so every existing reader compiles unchanged. `GetLastPerformanceOf` still returns a fresh `FPSPerformance` for unknown scenes, and all its new fields are zero, which matches its comment.

Reset needs care. `ReadPerformanceData(true)` now also clears `excludedFrames` and `excludedTime`, so each measurement reports only its own exclusions. It does not touch `skipNextFrame`. If something like the analytics code resets mid-run just after a resume, the pending skip must survive, or the resume frame would leak into the new measurement. The order in `Start` does not matter for the same reason: the reset does not touch the flag.

The existing min logic stays correct. `frameTime.min` is seeded when `frames == 0`, and because skipped frames return before `frames++`, the first kept frame still seeds it. With the changes, the first example gives frames = 100, time = 2.0, fps = 50, max = 0.02, excludedFrames = 1 and excludedSeconds = 8. The load example gives 3 / 0.06 = 50 fps with excludedSeconds = 2.

A few edge cases remain. If the app regains focus without ever having stopped, for example a desktop build that keeps running in the background, one ordinary frame is excluded. That costs a little precision but skews nothing, and it shows up in `excludedFrames`. If a scene lives for only its first frame, `frames` stays 0 and `fps` stays 0, as the existing `time > 0f` guard already handles. Unity probably fires `OnApplicationPause(false)` around startup too. Before `Start` the `running == this` check fails, and `Start` sets the flag anyway, so nothing double-counts.

The class summary now has to say that these frames are left out, since the current wording implies every frame counts. For tests, I want the following pinned down:
- the first `Update` after `Start` lands in `excludedFrames` and not in `frames`;
- a frame after a simulated resume is excluded and `fps` ignores it;
- a reset between the resume and the next frame does not cancel the skip;
- `excludedSeconds` equals the skipped delta.

The existing settings test expects 30 fps from the last lifetime. With uniform frame times, dropping the first frame leaves the average unchanged, but that test probably still has to be checked in case it relies on a very short run.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Measures the frame rate while a counter lives in a scene: average frames per second and the
-/// shortest and longest frame (unscaled seconds). A counter's lifetime ends with its scene, and its
-/// figures stay as the last lifetime's and as that scene's last performance.
+/// shortest and longest frame (unscaled seconds). The frame after a counter starts and the frame after
+/// the app comes back from the background are left out of these figures and only reported as excluded,
+/// since their time went to loading or being away rather than running the scene. A counter's lifetime
+/// ends with its scene, and its figures stay as the last lifetime's and as that scene's last performance.
 /// </summary>
 public class FPSCounter : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 	{
 		public float fps;
 		public FrameTime frameTime;
+		// Frames and unscaled seconds that went into fps and frameTime.
+		public int frames;
+		public float seconds;
+		// Frames and unscaled seconds left out because they covered loading or time in the background.
+		public int excludedFrames;
+		public float excludedSeconds;
 	}
 
 	public struct FrameTime
@@ -25,6 +33,9 @@
 	private static int frames;
 	private static float time;
 	private static FrameTime frameTime;
+	private static bool skipNextFrame;
+	private static int excludedFrames;
+	private static float excludedTime;
 	private static FPSPerformance lastLifetime = new FPSPerformance();
 	private static readonly Dictionary<string, FPSPerformance> lastOfScene = new Dictionary<string, FPSPerformance>();
 
@@ -35,6 +46,7 @@
 		running = this;
 		sceneName = SceneManager.GetActiveScene().name;
 		ReadPerformanceData(true);
+		skipNextFrame = true;
 	}
 
 	private void Update()
@@ -44,10 +56,34 @@
 			return;
 		}
 		float frame = Time.unscaledDeltaTime;
+		if (skipNextFrame)
+		{
+			// This frame's time went to loading or to the background, not to running the scene.
+			skipNextFrame = false;
+			excludedFrames++;
+			excludedTime += frame;
+			return;
+		}
 		frameTime.min = frames == 0 ? frame : Mathf.Min(frameTime.min, frame);
 		frameTime.max = Mathf.Max(frameTime.max, frame);
 		frames++;
 		time += frame;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (running == this && !paused)
+		{
+			skipNextFrame = true;
+		}
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		if (running == this && focused)
+		{
+			skipNextFrame = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -68,11 +104,17 @@
 		FPSPerformance performance = new FPSPerformance();
 		performance.fps = time > 0f ? frames / time : 0f;
 		performance.frameTime = frameTime;
+		performance.frames = frames;
+		performance.seconds = time;
+		performance.excludedFrames = excludedFrames;
+		performance.excludedSeconds = excludedTime;
 		if (reset)
 		{
 			frames = 0;
 			time = 0f;
 			frameTime = new FrameTime();
+			excludedFrames = 0;
+			excludedTime = 0f;
 		}
 		return performance;
 	}
